The server is only checked from a base folder whose name holds a space. Folders named like the ones under "Program Files (x86)" are a common place to install the program. Their parentheses are a second case that the quoting in the generated configs must survive, and today no test covers it.

The copied test folder also has a weakness. If an earlier run was interrupted before its cleanup, the folder can still hold an old stack, and its stale files mix with the new run. I want the start and stop checked from a folder with parentheses as well. Each such run should begin from an empty folder.

The space-in-path test builds a temporary folder named "bridatia stack" and copies the top-level files of the test's base folder into it. It then creates a second application domain with that folder as its ApplicationBase and runs StartAndStopInThisDomain there. Settings in the new domain resolve to the copied folder, so MakeStack lays the whole stack out under that path. The nginx.conf it writes quotes the pid, error_log and root paths, and the php.ini path handed to the server comes from the same base. That proves a space survives, but the folder name is fixed in the test body. No other unusual name is ever tried.

The case I want next is parentheses, as in a folder named "bridatia (x86) stack". That is the shape of a typical install path. Parentheses are harmless inside nginx's double-quoted strings, but they are exactly the kind of character that breaks unquoted arguments or any shell step on the way. The server probably builds its own arguments from the base path and the php.ini path, and I still have to check how it quotes them. A test that runs the full start, serve and stop cycle from such a folder pins that down without depending on those details.

Copying the whole test body for a second folder name would duplicate the folder setup, the domain creation and the cleanup. Instead I move that body into a private static helper that takes the folder name. ServerStartsFromAFolderWithASpace keeps its name and calls the helper with "bridatia stack". A new fact, ServerStartsFromAFolderWithParentheses, calls it with "bridatia (x86) stack". The helper also uses the name as the friendly name of the domain, in place of the fixed "bridatia stack". Its inner flow stays as it is: copy the top-level files, create the domain with the copied config file, DoCallBack into StartAndStopInThisDomain, then unload the domain and delete the folder in the finally.

The second gap is in the folder setup itself. Directory.CreateDirectory does nothing when the folder already exists, and the finally block deletes it only if the run reaches that point. Suppose an earlier run was killed mid-test. Under the current lines the next run copies fresh top-level files over the old ones, and the old bin, conf, www and logs subfolders stay. MakeStack overwrites the configs and pages, but it never removes a leftover pid file. IsRunning and Dispose find nginx through that pid file, so a stale one could make the stop assertions or the cleanup act on an old process id. The helper now deletes the folder when it already exists and creates it empty. Only this test's own temporary folder can be touched, because its path comes from Path.GetTempPath combined with a fixed name.

Take the name "bridatia (x86) stack" with a temporary folder of /tmp/. Today there is no test for it at all. With the new lines, folder becomes "/tmp/bridatia (x86) stack/" and any earlier copy there is removed first. The domain's ApplicationBase and ConfigurationFile point into that folder. The stack is laid out beneath it, with the pid, error_log and root lines of nginx.conf quoted around a path that contains the parentheses. For "bridatia stack" the run is the same as before, except that a leftover folder no longer survives into it.

Nothing about the checks themselves loosens. The parentheses case runs StartedServerAnswersPhpPagesUntilStopped in full. It asserts the next-program callback, waits for IsRunning, checks that the sum page answers 42 and that ini.php names the php.ini under the parenthesised path, then confirms that nginx is gone after the stop. Dispose still runs inside the second domain through the using in StartAndStopInThisDomain. The two facts share one class, so xUnit runs them one after the other, and the temporary folders have different names anyway.

Some comments become stale and need mending. The header says "the space-in-path test" reruns the main test, and now two path tests do. The remark in MakeStack that quoting keeps a folder with a space working should also name parentheses, since that is now what the quoting is relied on for. The comment in StartAndStopInThisDomain that speaks of "the path with a space" should speak of the folder with the unusual name instead.

I leave out names that need a different encoding, such as non-ASCII letters. How StackFolder.Write encodes the configs still has to be checked, and a failure there would say more about the helper than about the server. A double quote in the name cannot be a legal Windows folder name, and it would break the quoting in the generated config rather than the server.

@@ -3,8 +3,8 @@
  * over HTTP. Each instance picks two free ports. MakeStack writes an nginx.conf that uses them,
  * and the server is built with the same ports and the php.ini path. WaitFor polls because the
  * processes start and stop on their own time. Dispose ends php-cgi and the nginx named in its pid
- * file, then deletes the folders. The space-in-path test reruns the main test in a second
- * application domain.
+ * file, then deletes the folders. The path tests rerun the main test in a second application
+ * domain whose base folder's name holds a space, or a space and parentheses.
  */
 using System;
 using System.IO;
@@ -48,7 +48,7 @@
             // cgi.force_redirect = 0 lets php-cgi serve requests that arrive straight from nginx.
             var phpIni = StackFolder.Write("conf\\" + PhpVersion + "\\php.ini", "cgi.force_redirect = 0\n");
             // The pid path is the one ProccessHelper reads, which is how IsRunning and Dispose
-            // find nginx; paths are quoted so a base folder with a space still works.
+            // find nginx; paths are quoted so a base folder with a space or parentheses still works.
             StackFolder.Write("conf\\nginx\\nginx.conf",
                 "pid \"" + StackFolder.PathOf(Constants.NginxProcessPidPath) + "\";\n" +
                 "error_log \"" + basePath + "logs/nginx_error.log\";\n" +
@@ -138,13 +138,37 @@
         }
 
         /// <summary>
-        /// The same start and stop with the program in a folder whose path holds a space: a copy of
-        /// the test's folder, loaded as the base folder of a second application domain.
+        /// The same start and stop with the program in a folder whose path holds a space.
         /// </summary>
         [Fact]
         public void ServerStartsFromAFolderWithASpace()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "bridatia stack") + Path.DirectorySeparatorChar;
+            StartAndStopInFolder("bridatia stack");
+        }
+
+        /// <summary>
+        /// The same again from a folder named like the ones under "Program Files (x86)", whose
+        /// parentheses must survive the quoting in the configs.
+        /// </summary>
+        [Fact]
+        public void ServerStartsFromAFolderWithParentheses()
+        {
+            StartAndStopInFolder("bridatia (x86) stack");
+        }
+
+        /// <summary>
+        /// Runs the start and stop in a copy of the test's folder with the given name under the
+        /// temporary folder, loaded as the base folder of a second application domain.
+        /// </summary>
+        private static void StartAndStopInFolder(string name)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), name) + Path.DirectorySeparatorChar;
+            // A folder left by an interrupted run may still hold an old stack with a stale pid
+            // file; start from an empty one.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
             Directory.CreateDirectory(folder);
             // Only top-level files are copied, which include the test assembly and its config.
             foreach (var file in Directory.GetFiles(Settings.GetBaseBridatiaPath()))
@@ -152,7 +176,7 @@
                 File.Copy(file, folder + Path.GetFileName(file), true);
             }
             // With this config file, Settings in the new domain read the same values as here.
-            var domain = AppDomain.CreateDomain("bridatia stack", null, new AppDomainSetup
+            var domain = AppDomain.CreateDomain(name, null, new AppDomainSetup
             {
                 ApplicationBase = folder,
                 ConfigurationFile = folder + "BRIDATIA.Tests.dll.config"
@@ -171,7 +195,7 @@
         private static void StartAndStopInThisDomain()
         {
             // Settings in this domain resolve to the copied folder, so the whole stack is laid out
-            // under the path with a space; using runs Dispose there too.
+            // under the folder with the unusual name; using runs Dispose there too.
             using (var test = new WebServerTests())
             {
                 try
